The generator type list covers email, phone and postal data but has nothing for web or network identifiers. Fields that hold a website URL, an IPv4 or IPv6 address, or a MAC address can only fall back to plain Text or a Custom expression, which gives unrealistic test data. Add dedicated types for these without disturbing existing ones.

The enum is the vocabulary that test data generation uses to pick a generator. It already has a fairly complete set of contact kinds: Email, MobilePhone, PhoneNumber, Telephone, Address, PostalCode. Entities in these systems often carry a website, a client IP or a device MAC address, and none of those has a member. Today such a property would probably fall through to Text and get arbitrary words, or someone would write a Custom expression each time. Neither gives values that look right, and validation on those fields may reject them.

The obvious home for a Url member would be next to Email. But this enum has no explicit values, so inserting anything in the middle renumbers every member after it. If any configuration or saved metadata stores the numeric value, that would silently change its meaning. Custom is currently the last member, so I append the new members after it. All existing members keep their ordinals, and the only change is a trailing comma on Custom. I add four members, each with a summary comment in the same Chinese style: Url, Ipv4Address, Ipv6Address and MacAddress. IPv4 and IPv6 get separate members because their formats and typical uses differ enough that a single "IP" type would force the generator to guess.

Defining the names is only the first step. The generator registry in TestDataGenerator looks types up with TryGetValue, so a new type without a registered generator probably just falls back the way unknown types do now. Generators for these four still have to be registered. The name-based matching strategy also maps property names such as "FullName" to types, so mappings for names like "Website" or "IpAddress" probably belong there too. That work belongs to those files.

A test should check that the ordinal of Custom, and of every member before it, is unchanged. It should also check that each new member parses by name. For example, Enum.Parse of "Custom" gives the same number before and after. Enum.Parse of "Url" fails today and afterwards returns the member one past Custom.

@@ -328,5 +328,25 @@
     /// <summary>
     /// 自定义表达式
     /// </summary>
-    Custom
+    Custom,
+
+    /// <summary>
+    /// 网址
+    /// </summary>
+    Url,
+
+    /// <summary>
+    /// IPv4地址
+    /// </summary>
+    Ipv4Address,
+
+    /// <summary>
+    /// IPv6地址
+    /// </summary>
+    Ipv6Address,
+
+    /// <summary>
+    /// MAC地址
+    /// </summary>
+    MacAddress
 }
